The all-levels-complete popup in the city selection menu handles every city by hand. Its one-time "city completed" analytics are a fifteen-case switch, and each case repeats the same four steps with only a slot number and an event name changed. The popup text is set in four near-identical blocks, one for each language path and message key. Adding a city, or changing how the event or the Arabic text is handled, means editing every copy. The rewritten popup flow should keep the slots, events, message keys, Arabic handling, one-time guarantees and save behaviour exactly as they are today.

ShowAllLevelsCompletePopUp counts the starred levels of the current city. Once every level has at least one star, it does two things. It sends a one-time analytics event for that city, and then it shows one of two popups: the plain completion popup or the three-star popup. Both steps are written out per case. The analytics step is a switch on Global.cityID with a case for every city from 0 to 14. Each case checks one seg_container slot, sets that slot and the matching seg_temp_container slot, sends one enum event to AnalyticsManager, and sends the same enum's name to DravaRioSDK. The only things that vary are the slot and the event. Cities 0 to 5 map to slots 6 to 11 and to Seg_city_completed_1 through _6. Cities 6 to 14 map to slots 24 to 32 and to Seg_city_completed_7 through _15.

That is over a hundred lines for what is really a pair of lookups. The cost shows whenever the code is touched. A new city needs another eight-line case copied by hand, and a slot or event typed wrong in one case looks just like a correct one. If both SDK calls ever need to change together, fifteen copies have to change.

The text step has the same shape. Each branch has an "if city 14, else" split. Inside each side is an Arabic check that either passes the replaced string through ArabicFixer.Fix and flips a MiddleLeft alignment to MiddleRight, or assigns the replaced string directly. Across the two branches that gives four copies of the same Arabic logic. They differ only in the localization key: onboarding106New or onboarding106 for the plain popup, and spaceStreetAllLevelCompleteText or onboarding110 for the three-star one. The [City Name] replacement with Localization.Get(cityKeys[Global.cityID]) is also the same in every copy.

My plan is to make the per-city analytics data-driven. Two static readonly tables, indexed by city ID, will hold the seg_container slot and the AnalyticsManager.AnalyticsEventName for each city. A private helper, SendCityCompletedAnalytics, takes a city ID and carries the guard and the four steps once. The switch collapses to a single call with a short comment. The comment that explained the slot ranges moves onto the slot table, where it now describes the data directly.

The code offers two other ways to do this. One is to compute the slot by formula: 6 plus the ID for cities up to 5, and 18 plus the ID after that. The other is to build the event from its name with Enum.Parse, since the DravaRioSDK call already relies on the enum's names. I prefer explicit tables. The slot numbering has a jump at city 6 that is a fact of saved data, not a rule, and a formula would hide that jump inside an expression. Enum.Parse would also turn a missing event name into a runtime exception rather than a compile error. With explicit tables, each slot and event is written once, in plain sight, and the compiler checks the enum members.

The range guard matters because the switch had no default case. Any city ID outside 0 to 14 simply skipped analytics and still reached the popup logic. The helper keeps that behaviour by returning early when the ID is negative or not smaller than the length of either table. I check both lengths so that a table extended on only one side fails quietly, the same way an unknown city does now, rather than with an index error in the middle of a popup. A negative ID cannot really reach this point, because totalLevelsPerCity is indexed with it earlier. The check costs nothing, though, and keeps the helper safe on its own.

For the text, I will add a second helper, SetAllLevelsCompleteText, that takes only the localization key. It builds the replaced string once and then applies the same Arabic path as before: ArabicFixer.Fix with false, false, and the MiddleLeft to MiddleRight flip, with no flip back for other languages. Otherwise it assigns the string directly. Each branch then chooses its key with a conditional on Global.cityID == 14 and makes one call. The comment above the plain branch, which explains the key choice and the [City Name] replacement, stays true. The three-star branch's comment about spaceStreetAllLevelCompleteText and onboarding110 also stays true. The comment on the Arabic behaviour moves onto the helper.

The helper works on allLevelsCompletePopUpText directly instead of taking a label parameter. That keeps it independent of the label's exact UI type, and this popup is the only place that uses these keys.

The order of calls is unchanged in every branch. In the old code, ReplaceLocalize and Localization.Get ran as the argument to ArabicFixer.Fix or to the direct assignment. Now they run one statement earlier, just before the language check. Nothing happens between those two points, so the label receives exactly the same text. The helper is called at the same point in each branch as the block it replaces. It comes before the popup pair is activated and the map pair is hidden, and before the sounds, the flag and the two saves. SetAllLevelCompletePopUpGirlAnimation is still invoked by name after 0.2 seconds, and that name stays the same.

Here is an example. Suppose city 7 is fully starred for the first time and seg_container[25] is false. Today case 7 sets slots 25 in both containers and sends Seg_city_completed_8 to both SDKs. Under the new lines, cityCompletedSegSlots[7] is 25 and cityCompletedEvents[7] is Seg_city_completed_8, so the same two slots are set and the same two calls go out. On the next call, slot 25 is already true and the helper returns before sending anything, just as the case's if did. For a hypothetical city 15, the old switch finds no case and sends nothing. The new helper sees that 15 is not smaller than the table length of 15 and also sends nothing, and the popup logic runs in both versions.

A second example is city 14 in Arabic with every level at three stars and the three-star flag unset. The old three-star branch takes its city-14 side: it fixes ReplaceLocalize("spaceStreetAllLevelCompleteText", …) and flips a MiddleLeft label to MiddleRight. The new branch passes "spaceStreetAllLevelCompleteText" to the helper, which does the same replacement, the same fix and the same flip. In English, city 3 on the plain branch gets the onboarding106 string assigned as is, both before and after.

Nothing outside this method's internals changes. The public methods keep their names and signatures, so the callers that trigger DisableAllLevelComplete and the other handlers are unaffected. The new members are private. The seg_container slot numbers are stored state that is probably persisted and read by analytics segmentation, so the table must reproduce them exactly. I copy them in order from the existing cases, and likewise for the fifteen event names.

A test should pin down, for each city ID from 0 to 14, the slot and event pair that the switch produced. It should also show that each event is sent only once per slot, that an ID of 15 or above sends nothing but still shows the popup, and that the four key and language combinations set the label text and alignment exactly as before.

@@ -22,6 +22,30 @@
 
 
 public partial class CitySelectionState : MenuState {
+
+	// Each city ID has its own seg_container slot for its one-time completion event: cities 0 to
+	// 5 use slots 6 to 11, and cities 6 to 14 use slots 24 to 32. Both tables are indexed by city
+	// ID and must keep the same length.
+	private static readonly int[] cityCompletedSegSlots = { 6, 7, 8, 9, 10, 11, 24, 25, 26, 27, 28, 29, 30, 31, 32 };
+	
+	// The completion event sent for each city ID, in the same order as cityCompletedSegSlots.
+	private static readonly AnalyticsManager.AnalyticsEventName[] cityCompletedEvents = {
+		AnalyticsManager.AnalyticsEventName.Seg_city_completed_1,
+		AnalyticsManager.AnalyticsEventName.Seg_city_completed_2,
+		AnalyticsManager.AnalyticsEventName.Seg_city_completed_3,
+		AnalyticsManager.AnalyticsEventName.Seg_city_completed_4,
+		AnalyticsManager.AnalyticsEventName.Seg_city_completed_5,
+		AnalyticsManager.AnalyticsEventName.Seg_city_completed_6,
+		AnalyticsManager.AnalyticsEventName.Seg_city_completed_7,
+		AnalyticsManager.AnalyticsEventName.Seg_city_completed_8,
+		AnalyticsManager.AnalyticsEventName.Seg_city_completed_9,
+		AnalyticsManager.AnalyticsEventName.Seg_city_completed_10,
+		AnalyticsManager.AnalyticsEventName.Seg_city_completed_11,
+		AnalyticsManager.AnalyticsEventName.Seg_city_completed_12,
+		AnalyticsManager.AnalyticsEventName.Seg_city_completed_13,
+		AnalyticsManager.AnalyticsEventName.Seg_city_completed_14,
+		AnalyticsManager.AnalyticsEventName.Seg_city_completed_15
+	};
 
 	
 	// Method to Enable or Disable all level complete pop up on click button city map screen
@@ -66,151 +90,9 @@
 			// Nothing further happens unless every level of the city has at least one star.
 			if (worldcomplete == Global.totalLevelsPerCity[Global.cityID]) {
 				
-				// Each city ID has its own seg_container slot: cities 0 to 5 use slots 6 to 11,
-				// and cities 6 to 14 use slots 24 to 32. A set slot stops the event from being
-				// sent again. Any other city ID skips analytics but still reaches the popup logic
-				// below.
-				switch (Global.cityID) {
-					
-					case 0:
-						if (!Global.seg_container[ 6 ]) {
-							Global.seg_container[ 6 ] = true;
-							Global.seg_temp_container[ 6 ] = true;
-							// The same event goes to AnalyticsManager as an enum and to
-							// DravaRioSDK as the enum's name string; every case below repeats this
-							// pattern.
-							AnalyticsManager.instance.SendAnalyticsEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_1 );
-							DravaRioSDK.Instance.TrackCustomEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_1.ToString() );
-						}
-						break;
-					
-					case 1:
-						if (!Global.seg_container[ 7 ]) {
-							Global.seg_container[ 7 ] = true;
-							Global.seg_temp_container[ 7 ] = true;
-							AnalyticsManager.instance.SendAnalyticsEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_2 );
-							DravaRioSDK.Instance.TrackCustomEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_2.ToString() );
-						}
-						break;
-					
-					case 2:
-						if (!Global.seg_container[ 8 ]) {
-							Global.seg_container[ 8 ] = true;
-							Global.seg_temp_container[ 8 ] = true;
-							AnalyticsManager.instance.SendAnalyticsEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_3 );
-							DravaRioSDK.Instance.TrackCustomEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_3.ToString() );
-						}
-						break;
-					
-					case 3:
-						if (!Global.seg_container[ 9 ]) {
-							Global.seg_container[ 9 ] = true;
-							Global.seg_temp_container[ 9 ] = true;
-							AnalyticsManager.instance.SendAnalyticsEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_4 );
-							DravaRioSDK.Instance.TrackCustomEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_4.ToString() );
-						}
-						break;
-					
-					case 4:
-						if (!Global.seg_container[ 10 ]) {
-							Global.seg_container[ 10 ] = true;
-							Global.seg_temp_container[ 10 ] = true;
-							AnalyticsManager.instance.SendAnalyticsEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_5 );
-							DravaRioSDK.Instance.TrackCustomEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_5.ToString() );
-						}
-						break;
-					
-					case 5:
-						if (!Global.seg_container[ 11 ]) {
-							Global.seg_container[ 11 ] = true;
-							Global.seg_temp_container[ 11 ] = true;
-							AnalyticsManager.instance.SendAnalyticsEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_6 );
-							DravaRioSDK.Instance.TrackCustomEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_6.ToString() );
-						}
-						break;
-					
-					case 6:
-						if (!Global.seg_container[ 24 ]) {
-							Global.seg_container[ 24 ] = true;
-							Global.seg_temp_container[ 24 ] = true;
-							AnalyticsManager.instance.SendAnalyticsEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_7 );
-							DravaRioSDK.Instance.TrackCustomEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_7.ToString() );
-						}
-						break;
-					
-					case 7:
-						if (!Global.seg_container[ 25 ]) {
-							Global.seg_container[ 25 ] = true;
-							Global.seg_temp_container[ 25 ] = true;
-							AnalyticsManager.instance.SendAnalyticsEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_8 );
-							DravaRioSDK.Instance.TrackCustomEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_8.ToString() );
-						}
-						break;
-					
-					case 8:
-						if (!Global.seg_container[ 26 ]) {
-							Global.seg_container[ 26 ] = true;
-							Global.seg_temp_container[ 26 ] = true;
-							AnalyticsManager.instance.SendAnalyticsEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_9 );
-							DravaRioSDK.Instance.TrackCustomEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_9.ToString() );
-						}
-						break;
-					
-					case 9:
-						if (!Global.seg_container[ 27 ]) {
-							Global.seg_container[ 27 ] = true;
-							Global.seg_temp_container[ 27 ] = true;
-							AnalyticsManager.instance.SendAnalyticsEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_10 );
-							DravaRioSDK.Instance.TrackCustomEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_10.ToString() );
-						}
-						break;
-					
-					case 10:
-						if (!Global.seg_container[ 28 ]) {
-							Global.seg_container[ 28 ] = true;
-							Global.seg_temp_container[ 28 ] = true;
-							AnalyticsManager.instance.SendAnalyticsEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_11 );
-							DravaRioSDK.Instance.TrackCustomEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_11.ToString() );
-						}
-						break;
-					
-					case 11:
-						if (!Global.seg_container[ 29 ]) {
-							Global.seg_container[ 29 ] = true;
-							Global.seg_temp_container[ 29 ] = true;
-							AnalyticsManager.instance.SendAnalyticsEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_12 );
-							DravaRioSDK.Instance.TrackCustomEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_12.ToString() );
-						}
-						break;
-					
-					case 12:
-						if (!Global.seg_container[ 30 ]) {
-							Global.seg_container[ 30 ] = true;
-							Global.seg_temp_container[ 30 ] = true;
-							AnalyticsManager.instance.SendAnalyticsEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_13 );
-							DravaRioSDK.Instance.TrackCustomEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_13.ToString() );
-						}
-						break;
-					
-					case 13:
-						if (!Global.seg_container[ 31 ]) {
-							Global.seg_container[ 31 ] = true;
-							Global.seg_temp_container[ 31 ] = true;
-							AnalyticsManager.instance.SendAnalyticsEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_14 );
-							DravaRioSDK.Instance.TrackCustomEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_14.ToString() );
-						}
-						break;
-					
-					
-					case 14:
-						if (!Global.seg_container[ 32 ]) {
-							Global.seg_container[ 32 ] = true;
-							Global.seg_temp_container[ 32 ] = true;
-							AnalyticsManager.instance.SendAnalyticsEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_15 );
-							DravaRioSDK.Instance.TrackCustomEvent( AnalyticsManager.AnalyticsEventName.Seg_city_completed_15.ToString() );
-						}
-						break;
-				}
+				// Sends this city's completion event once. Any city ID outside the tables skips
+				// analytics but still reaches the popup logic below.
+				SendCityCompletedAnalytics(Global.cityID);
 				// Plain completion branch: shown only once per city, and only while not every
 				// level has three stars and the three-star flag is still unset.
 				if (!Global.lastLevelPopUpShowedPerCity[Global.cityID] && worldComplete != Global.totalLevelsPerCity[Global.cityID]
@@ -222,31 +104,7 @@
 					// City 14 uses the onboarding106New key and every other city uses
 					// onboarding106. In both, [City Name] is replaced with the localized name from
 					// cityKeys.
-					if (Global.cityID == 14) {
-						// Arabic text is reshaped by ArabicFixer, and a middle-left label is
-						// switched to middle-right. Nothing here switches it back for other
-						// languages.
-						if (Global.oldLanguageSelected == "Arabic") {
-							allLevelsCompletePopUpText.text = ArabicFixer.Fix(
-								Localization.ReplaceLocalize("onboarding106New", "[City Name]", Localization.Get(cityKeys[Global.cityID])), false, false);
-							if (allLevelsCompletePopUpText.alignment == TextAnchor.MiddleLeft) {
-								allLevelsCompletePopUpText.alignment = TextAnchor.MiddleRight;
-							}
-						} else {
-							allLevelsCompletePopUpText.text = Localization.ReplaceLocalize("onboarding106New", "[City Name]", Localization.Get(cityKeys[Global.cityID]));
-						}
-						
-					} else {
-						if (Global.oldLanguageSelected == "Arabic") {
-							allLevelsCompletePopUpText.text = ArabicFixer.Fix(
-								Localization.ReplaceLocalize("onboarding106", "[City Name]", Localization.Get(cityKeys[Global.cityID])), false, false);
-							if (allLevelsCompletePopUpText.alignment == TextAnchor.MiddleLeft) {
-								allLevelsCompletePopUpText.alignment = TextAnchor.MiddleRight;
-							}
-						} else {
-							allLevelsCompletePopUpText.text = Localization.ReplaceLocalize("onboarding106", "[City Name]", Localization.Get(cityKeys[Global.cityID]));
-						}
-					}
+					SetAllLevelsCompleteText(Global.cityID == 14 ? "onboarding106New" : "onboarding106");
 					
 					// Shows the popup pair and hides the map pair, following the same toggle order
 					// as every other popup in this class.
@@ -265,27 +123,7 @@
 			    } else if (!Global.lastLevelPopUpShowedPerCityWithAll3StarComplete[Global.cityID] && worldComplete == Global.totalLevelsPerCity[Global.cityID]) {
 			    	// City 14 uses the spaceStreetAllLevelCompleteText key and every other city
 			    	// uses onboarding110.
-			    	if (Global.cityID == 14) {
-						if (Global.oldLanguageSelected == "Arabic") {
-							allLevelsCompletePopUpText.text = ArabicFixer.Fix(Localization.ReplaceLocalize("spaceStreetAllLevelCompleteText", "[City Name]",
-								Localization.Get(cityKeys[Global.cityID])), false, false);
-							if (allLevelsCompletePopUpText.alignment == TextAnchor.MiddleLeft) {
-								allLevelsCompletePopUpText.alignment = TextAnchor.MiddleRight;
-							}
-						} else {
-							allLevelsCompletePopUpText.text = Localization.ReplaceLocalize("spaceStreetAllLevelCompleteText", "[City Name]",
-								Localization.Get(cityKeys[Global.cityID]));
-						}
-					} else {
-						if (Global.oldLanguageSelected == "Arabic") {
-							allLevelsCompletePopUpText.text = ArabicFixer.Fix(Localization.ReplaceLocalize("onboarding110", "[City Name]", Localization.Get(cityKeys[Global.cityID])), false, false);
-							if (allLevelsCompletePopUpText.alignment == TextAnchor.MiddleLeft) {
-								allLevelsCompletePopUpText.alignment = TextAnchor.MiddleRight;
-							}
-						} else {
-							allLevelsCompletePopUpText.text = Localization.ReplaceLocalize("onboarding110", "[City Name]", Localization.Get(cityKeys[Global.cityID]));
-						} 
-					}
+					SetAllLevelsCompleteText(Global.cityID == 14 ? "spaceStreetAllLevelCompleteText" : "onboarding110");
 				    
 					SoundManager.instance.PlaySFX( SoundState.SFX_GREAT_WIN );
 
@@ -317,6 +155,41 @@
 	private void SetAllLevelCompletePopUpGirlAnimation() {
 		allLevelCompletePopUpPizzaGirlAnimator.SetTrigger("IsLevelComplete");
 		allLevelCompletePopUpPizzaBoyAnimator.SetTrigger("AllLevelComplete");
+	}
+	
+	// Sends the one-time completion event for a city. A set seg_container slot stops the event from
+	// being sent again, and a city ID outside the tables skips analytics entirely.
+	private void SendCityCompletedAnalytics(int cityID) {
+		if (cityID < 0 || cityID >= cityCompletedSegSlots.Length || cityID >= cityCompletedEvents.Length) {
+			return;
+		}
+		int slot = cityCompletedSegSlots[cityID];
+		if (Global.seg_container[slot]) {
+			return;
+		}
+		Global.seg_container[slot] = true;
+		Global.seg_temp_container[slot] = true;
+		// The same event goes to AnalyticsManager as an enum and to DravaRioSDK as the enum's
+		// name string.
+		AnalyticsManager.AnalyticsEventName eventName = cityCompletedEvents[cityID];
+		AnalyticsManager.instance.SendAnalyticsEvent(eventName);
+		DravaRioSDK.Instance.TrackCustomEvent(eventName.ToString());
+	}
+	
+	// Fills the all-levels-complete label from the given key, with [City Name] replaced by the
+	// current city's localized name from cityKeys. Arabic text is reshaped by ArabicFixer, and a
+	// middle-left label is switched to middle-right. Nothing here switches it back for other
+	// languages.
+	private void SetAllLevelsCompleteText(string localizationKey) {
+		string text = Localization.ReplaceLocalize(localizationKey, "[City Name]", Localization.Get(cityKeys[Global.cityID]));
+		if (Global.oldLanguageSelected == "Arabic") {
+			allLevelsCompletePopUpText.text = ArabicFixer.Fix(text, false, false);
+			if (allLevelsCompletePopUpText.alignment == TextAnchor.MiddleLeft) {
+				allLevelsCompletePopUpText.alignment = TextAnchor.MiddleRight;
+			}
+		} else {
+			allLevelsCompletePopUpText.text = text;
+		}
 	}
 	
 	// Method to disable all level complete pop up
